The connection table for an IEC 60870 server component does not say which way a channel's data flows. The creator already distinguishes channels that have a sending type from those that have a receiving type: only the former get timestamp and termination rows, and only the latter get quality rows. The rows themselves show nothing of this. Users must guess from the type id whether a property is sent, received or both. The table should show the direction for every channel row and leave it empty for static properties. Existing columns must keep their positions.

Create currently builds five read-only columns: Name, ChannelName, Adress, Type and SPID. Each gets a ColumnInfo whose id comes from a postfix-incremented counter, so the ids run from 0 to 4. Two places fill rows positionally. AddExtraSPChannel adds the internal name, chan.Name, chan.IOA, chan.TypeId and the SPID. The static loop adds the display name, an empty channel name, address 0, an empty type and the SPID.

Inside the channel loop, the code already asks each channel about its direction. When chan.GetTypeSending() is not null it derives timestamp and termination names. When chan.GetTypeReceiving() is not null and SupportsQuality() is false it derives the five quality names. That knowledge shapes which rows appear, but it never reaches a row. Someone reading the table therefore sees a quality row or a timestamp row with no visible reason why it is there. For an ordinary value row they cannot tell whether the server sends it or receives it.

The gap is small and belongs to this file's job. The creator is the only place that holds the channel and the row together, so it is the natural place to label the row. I want one extra column that holds "Sending", "Receiving" or "Sending/Receiving", and an empty string when a channel reports neither type.

Where the column goes matters. The doc comment on Create warns that column order is load-bearing. Other code probably reads the table or its ColumnList by position, and SPID at id 4 is the likeliest target. Inserting the column between Type and SPID would shift SPID to id 5 and could break such readers silently. I append the column after SPID, so the postfix counter gives it id 5 and ids 0 to 4 stay where they are. Both positional Rows.Add calls then take one more trailing argument. Each call site keeps its current shape and only gets longer at the end.

The code suggests another route: compute the direction once per channel at the top of the foreach and pass it down. That would mean threading a new argument through every one of the many AddExtraSPChannel calls in the branches. I would rather compute it inside AddExtraSPChannel, and only after GetSharedPropertyByInternalName has returned a non-null result. No call site changes, and names that do not resolve still cost nothing extra. The cost is two null checks per added row, which is negligible next to the property lookup.

I put the direction logic in its own small private static helper next to AddExtraSPChannel. It reads the same two methods the loop already calls, GetTypeSending and GetTypeReceiving, and compares them with null exactly as the loop does. I make no assumption about what those calls return. Because the helper uses the same null tests as the loop, the label always agrees with which suffix rows the loop derived. For example, a channel labelled "Receiving" is one that could have received quality rows.

For the column metadata, I give the ColumnInfo the same flag values that the channel name, address and type columns use, since this is another visible, channel-describing column. The DataColumn is a read-only string like the others. I know of no resource entry in DPTViewRes for a direction caption, so the caption and column name are the plain literal "Direction". The SPID column already does the same with its literal "SPID".

Static shared properties have no channel, so their row gets an empty string in the new position. This follows the existing convention of empty channel name, address 0 and empty type for static rows. I update the comment above that Rows.Add call to mention the empty direction.

Several comments become false and need mending. The header comment says the DataTable has five read-only columns. The Create summary lists the positional order as name, channel name, address, type and SPID. The counter comment says five entries with ids 0 to 4. The AddExtraSPChannel summary says a row links the property to the channel's name, IOA and type id. Each of these gets the direction added, and the counter comment now reads six entries with ids 0 to 5.

Here is a concrete case. The code's own example is a receive-only M_DP_NA_1 channel with SupportsQuality false. Today its rows look like (internal name, channel name, IOA, M_DP_NA_1, SPID) for the value, bit, state and quality names that resolve. After the change each of those rows carries "Receiving" as its sixth value. Take a command channel of type C_DC_NA_1 that has only a sending type and AutoTermination false. Its resolved value, bit, state, timestamp and termination rows gain "Sending". A channel for which both calls return non-null gets "Sending/Receiving" on every row. A static property row changes from (display name, "", 0, "", SPID) to (display name, "", 0, "", SPID, "").

Nothing else changes. The set of rows, their order, the lazy list loading in GetDisplayName, and the "<Not found>" fallback stay exactly as they are. The caller, IEC60870ServerComponent, calls Create(this, lst), and that call still compiles unchanged. It receives the same table with one extra trailing column.

A test should pin down several things. The column count should be six. SPID should still be the column at index 4, with ColumnInfo id 4. Direction should be at index 5, with id 5. A channel with only a sending type, one with only a receiving type, one with both, and one with neither should give "Sending", "Receiving", "Sending/Receiving" and "" respectively. A static property should give "". A channel whose suffix names do not resolve should still add no rows.

@@ -1,10 +1,11 @@
 /*
  * Builds the tabular description of an IEC 60870 server component's connections. It produces a
- * DataTable of five read-only columns with matching column metadata, and one row for each shared
+ * DataTable of six read-only columns with matching column metadata, and one row for each shared
  * property that either belongs to a channel or is static. For each channel, its type id picks a
  * set of name suffixes, and each suffix is turned into an internal shared-property name. A row is
- * added only when the component actually has a property by that name. Static shared properties
- * follow after all channel rows, labelled by their display name from the lazily loaded list.
+ * added only when the component actually has a property by that name, and it states whether its
+ * channel sends, receives or both. Static shared properties follow after all channel rows,
+ * labelled by their display name from the lazily loaded list, with an empty direction.
  */
 using Sydefen.Component.Definitions.Communication;
 using Sydefen.Definitions.IEC60870Server;
@@ -20,14 +21,15 @@
 	{
 		/// <summary>
 		/// Column order here is load-bearing because both Rows.Add calls fill rows positionally as
-		/// name, channel name, address, type and SPID, so inserting or reordering a column must be
-		/// mirrored in both calls.
+		/// name, channel name, address, type, SPID and direction, so inserting or reordering a
+		/// column must be mirrored in both calls. Direction is appended last so that the positions
+		/// of the earlier columns stay unchanged.
 		/// </summary>
 		public static ConnectionComponentInfo Create(IEC60870ServerComponent component, Lazy<SharedPropertyInfoList> lst)
 		{
 			ConnectionComponentInfo cci = new ConnectionComponentInfo();
 
-			// Postfix increments give the five ColumnInfo entries ids 0 to 4, in the same order as
+			// Postfix increments give the six ColumnInfo entries ids 0 to 5, in the same order as
 			// the DataTable columns they describe.
 			int id = 0;
 
@@ -74,6 +76,17 @@
 			colSPId.DataType = typeof(Sydefen.Definitions.IDs.SharedPropertyID);
 			cci.DPs.Columns.Add(colSPId);
 
+			// The direction column is appended after SPID so that the ids 0 to 4 of the existing
+			// columns stay as they are. It tells whether a channel row's channel sends, receives
+			// or both, and stays empty for static rows.
+			cci.ColumnList.Add(new ColumnInfo(id++, int.MaxValue, "Direction", true, true, true));
+			var directionCol = new DataColumn();
+			directionCol.Caption = "Direction";
+			directionCol.ColumnName = "Direction";
+			directionCol.ReadOnly = true;
+			directionCol.DataType = typeof(string);
+			cci.DPs.Columns.Add(directionCol);
+
 			// Each channel can yield zero or many rows, since a suffix whose derived name has no
 			// matching shared property adds nothing. For example, a receive-only M_DP_NA_1 channel
 			// with SupportsQuality false derives seven value names plus five quality names, so it
@@ -173,9 +186,9 @@
 				if (propInfo.IsStatic)
 				{
 					string spnameDisplayName = GetDisplayName(propInfo.SPID, lst);
-					// Static rows have no channel, so they use an empty channel name, address 0
-					// and an empty type.
-					cci.DPs.Rows.Add(spnameDisplayName, "", 0, "", propInfo.SPID);
+					// Static rows have no channel, so they use an empty channel name, address 0,
+					// an empty type and an empty direction.
+					cci.DPs.Rows.Add(spnameDisplayName, "", 0, "", propInfo.SPID, "");
 				}
 			}
 			return cci;
@@ -201,17 +214,42 @@
 		}
 
 		/// <summary>
-		/// Adds one row linking the named shared property to the channel's name, IOA and type id.
-		/// Names the component does not resolve are skipped silently, so a channel lacking some
-		/// suffix property is not an error.
+		/// Adds one row linking the named shared property to the channel's name, IOA, type id and
+		/// direction. Names the component does not resolve are skipped silently, so a channel
+		/// lacking some suffix property is not an error.
 		/// </summary>
 		private static void AddExtraSPChannel(string sSPName, IEC60870ServerComponent component, ConnectionComponentInfo cci, Channel chan)
 		{
 			var spInfo = component.GetSharedPropertyByInternalName(sSPName);
 			if (spInfo != null)
 			{
-				cci.DPs.Rows.Add(sSPName, chan.Name, chan.IOA, chan.TypeId, spInfo.SPID);
-			}
+				cci.DPs.Rows.Add(sSPName, chan.Name, chan.IOA, chan.TypeId, spInfo.SPID, GetChannelDirection(chan));
+			}
+		}
+
+		/// <summary>
+		/// Returns the label for the direction column: "Sending" when the channel has only a
+		/// sending type, "Receiving" when it has only a receiving type, "Sending/Receiving" when
+		/// it has both and an empty string when it has neither. The null tests match the ones
+		/// that decide whether timestamp, termination and quality names are derived.
+		/// </summary>
+		private static string GetChannelDirection(Channel chan)
+		{
+			bool bSending = chan.GetTypeSending() != null;
+			bool bReceiving = chan.GetTypeReceiving() != null;
+			if (bSending && bReceiving)
+			{
+				return "Sending/Receiving";
+			}
+			if (bSending)
+			{
+				return "Sending";
+			}
+			if (bReceiving)
+			{
+				return "Receiving";
+			}
+			return "";
 		}
 	}
 }
